Clearing the mail rows and collecting the ticked mails for deletion do far more work per row than they need, which makes tab changes and reloads heavier than necessary. Make both passes cheaper, with the same rows cleared and the same ids sent.

clearListItems finds rows the long way round. It asks the container for every UIButton in its whole hierarchy, which visits each descendant and allocates an array, then climbs from each button to its parent to read the name. A row with two buttons directly under it is matched twice and handed to Destroy twice. In ShanChuOnClick the prefix test comes before isChecked, so the name of every checkbox's parent is fetched as a new string even when the box is not ticked. Both use the one-argument StartsWith, which is a culture-sensitive comparison, for a fixed tag.

Rows are the container's own children, so a plain index loop over them reaches each one once with no component search and no array. Destroy only takes effect at the end of the frame, so the child count read before the loop stays right and a forward loop is safe. For deletion I only put isChecked first and compare ordinally. A StringBuilder for mids would also work, but the saving is small beside the name lookups, and the result has to stay the same comma-terminated string.

The button search skips inactive objects, and the row template is probably inactive and may well sit under the same container with a similar name. Looping over children without care could destroy it, so I test activeSelf before the name. Two small differences follow: an active, prefixed child with no button directly under it is now cleared too, and rows can be cleared while a parent of the container is switched off. Both fit what the method is for. That rows are always parented directly to the container still has to hold, so I state it in a comment.

Take active children email3, email8 and email12 with two buttons each: today that is six matches and six Destroy calls, afterwards three of each. With twenty checkboxes and only those for mails 3 and 8 ticked, today twenty names are read, afterwards two, and mids is "3,8," both ways. A test should pin that string, the empty string when nothing is ticked, and that an inactive child named with the prefix survives a clear.

@@ -16,11 +16,16 @@
 		XinJian_List.transform.localPosition = new Vector3(-63.30179f, 113.5353f, 0);
 	}
 	public void clearListItems() {
-		if(null != objContainer && objContainer.transform.childCount > 0){
-			UIButton[] items = objContainer.GetComponentsInChildren<UIButton>();
-			foreach(UIButton btn in items){
-				if(null != btn && btn.transform.parent.gameObject.name.StartsWith(TAG_ITEM)){
-					UnityEngine.Object.Destroy(btn.transform.parent.gameObject);
+		if(null != objContainer){
+			// Rows are direct children of the container, so nothing below them is searched.
+			// Destroy waits for the end of the frame, so the indices hold during the loop.
+			Transform rows = objContainer.transform;
+			int count = rows.childCount;
+			for(int i = 0; i < count; i++){
+				GameObject row = rows.GetChild(i).gameObject;
+				// Inactive children, such as a hidden row template, are left alone.
+				if(row.activeSelf && row.name.StartsWith(TAG_ITEM, StringComparison.Ordinal)){
+					UnityEngine.Object.Destroy(row);
 				}
 			}
 		}
@@ -187,7 +192,9 @@
             // The checkbox index doubles as the mail index, so the n-th checkbox under the
             // container must belong to the n-th mail in the list.
             MailItem obj = list[index];
-            if (null != item && item.transform.parent.gameObject.name.StartsWith(TAG_ITEM) && item.isChecked) {
+            // isChecked goes first: reading a name allocates a string, so only ticked rows pay for it.
+            if (null != item && item.isChecked
+                && item.transform.parent.gameObject.name.StartsWith(TAG_ITEM, StringComparison.Ordinal)) {
                 // Ids collect as a comma-terminated list such as "3,8,". With nothing ticked, an
                 // empty string is sent.
                 mids += obj.id + ",";
